Saved spawn points are only half applied when a level loads. The player is moved in Awake, and Start is meant to settle them on that spot again after a short pause. That second step assigns the transform's own position back to itself, so it does nothing. Whatever shifts the player during the pause stays. The four desert checkpoints are also hardcoded coordinates, so designers cannot adjust or add one without editing code. Spawns should be re-applied, position and tunnel facing, after the pause. Desert checkpoints should be editable in the Inspector, keeping today's four as defaults.

Today Awake picks a spawn in three independent checks. The first is nivel1 with VencioBuho equal to 1. The second is desierto with an int PlayerPosition above 0, followed by an if/else chain over the values 1 to 4, each with a literal Vector3. The third is nivel5 with the string PlayerPosition equal to "Tunel", which also sets eulerAngles to (0, 105, 0). Each branch writes straight into playerPosition.position, and each branch also destroys timelineAlInicio through its own copy of the same null check.

Start then runs PosicionarJugador for nivel5 or desierto. When the player's timeline is not playing, it disables control, waits 0.3 seconds, and runs GetComponent<Transform>().position = playerPosition.position. After that it re-enables control if the timeline is gone or not playing. playerPosition is the component's own transform, cached in Awake, so that line writes the current position back onto itself. The existing comment already says so. The wait exists so the player lands on the resolved spawn once everything else has settled, but nothing remembers what that spawn was.

The root cause is that the resolved spawn is never stored anywhere. It is computed, written into the transform, and forgotten. The fix is to record the chosen position, and for the tunnel also the rotation, in private fields at the moment Awake picks it. A flag, tieneDestino, says whether any spawn was chosen. After the wait, the coroutine writes the stored values back. With a fresh save or an out-of-range checkpoint, no spawn is chosen and the flag stays false. In that case the coroutine must leave the player alone, which is what happens now, so those cases keep their current behaviour.

Because three branches now have to do the same two things, I add two small helpers. FijarDestino stores and applies a position, and an overload stores and applies a rotation as well. DestruirTimelineInicial holds the single null-checked Destroy. The FijarDestino helpers still write to the transform immediately. That keeps the override order exactly as it is: if a scene had more than one flag set, the last matching check in Awake still wins, both in the first frame and when the spawn is re-applied. The position-only overload clears aplicarRotacion. A later position-only spawn therefore would not re-apply an earlier rotation, just as the present code never undoes a rotation it set.

I considered fixing only the coroutine, by re-reading PlayerPrefs there and running the same branches again. That would duplicate the whole decision and destroy the timeline a second time. Storing the result once is simpler and cannot drift from what Awake chose.

The desert checkpoints become a serialized Vector3 array, puntosDesierto. Its initializer holds the four current coordinates in the current order, so PlayerPosition 1 maps to element 0, and so on. Unity keeps a field initializer's value when the serialized data lacks that field. Scenes saved before this change should therefore load with the same four points, though I still want to check that in the desert scene's Inspector. The if/else chain collapses to a bounds check, puntoDesierto <= puntosDesierto.Length, followed by indexing with puntoDesierto - 1. The outer condition is untouched, still PlayerPrefs.GetInt("PlayerPosition") > 0, so index 0 is the lowest reachable. Unity serializes arrays as non-null, so a null check on puntosDesierto would guard nothing.

I do not touch the stored format. The keys VencioBuho and PlayerPosition keep their meanings: an int for the desert, the string "Tunel" for nivel5. Save data written by other scripts keeps working. Elsewhere, the nivel5 field is read from outside, alongside an empty-string check of PlayerPosition, and another script disables this component entirely. nivel1 and nivel5 remain public fields with the same names, and nothing about enabling or disabling the component changes.

Here is a desert example with PlayerPosition set to 3. Today, Awake destroys the timeline and puts the player at (288, 83.5, 1130). After 0.3 seconds the coroutine assigns the then-current position to itself. If anything moved the player in between, probably gravity or the character controller catching up, the player stays wherever they ended up. With the change, Awake does the same thing and also records (288, 83.5, 1130). After the wait the coroutine writes (288, 83.5, 1130) again before control returns.

A second example is PlayerPosition set to 6 in the desert. Today the outer condition passes, the timeline is destroyed, none of the four branches match, and the position is left alone. With the change, the timeline is still destroyed, 6 exceeds the default length of 4, FijarDestino is not called, tieneDestino stays false, and the coroutine moves nothing. The comment on that branch now says "above the number of puntosDesierto" instead of "above 4", since the limit follows the array. The header comment is updated the same way, and now also says that Start puts the player back on the remembered spawn.

For nivel5 with "Tunel", the tunnel trigger is still deactivated, and the player is still placed at transformTunel.position facing 105 degrees about the vertical axis. The timeline is still destroyed. Both position and rotation are now remembered, and the coroutine re-applies both. That matters because the facing is what makes the tunnel exit look deliberate. The comment about the 105 degrees moves onto the call that now carries that rotation.

The coroutine still reads through the same playerPosition reference. The later check on timelineAlInicio and the ActivarControl call are unchanged, so control comes back under exactly the same condition as before. The old comment that described the self-assignment becomes false and is replaced by one saying what the write now does.

A test should pin down a few cases in a scene with desierto set. PlayerPrefs values 1 through 4 each end at the matching default coordinate after the wait. 0 and 5 leave the player at the scene's placed position. 5 still removes the timeline. A fifth element added in the Inspector becomes reachable with PlayerPosition 5. For nivel5, the player should sit at the tunnel transform with a yaw of 105 once control returns, even if something nudged them during the 0.3 seconds.

@@ -1,9 +1,11 @@
 /*
  * Places the player at a saved spawn point when a level loads. It reads PlayerPrefs and destroys
  * the opening timeline so the intro cutscene does not play again. Awake checks, in order: nivel1
- * with VencioBuho, desierto with an int PlayerPosition from 1 to 4, and nivel5 with the string
- * PlayerPosition "Tunel". For nivel5 or desierto, Start then disables control through
- * ControlDisable for a moment and turns it back on unless the opening timeline is playing.
+ * with VencioBuho, desierto with an int PlayerPosition from 1 to the number of puntosDesierto
+ * (four by default), and nivel5 with the string PlayerPosition "Tunel". The spawn it resolves is
+ * remembered. For nivel5 or desierto, Start then disables control through ControlDisable for a
+ * moment, puts the player back on that spawn, and turns control back on unless the opening
+ * timeline is playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,20 @@
 public class PositionManager : MonoBehaviour
 {
     private Transform playerPosition;
+    // Punto de aparición resuelto en Awake, PosicionarJugador lo vuelve a aplicar tras la espera
+    private Vector3 posicionDestino;
+    private Vector3 rotacionDestino;
+    private bool tieneDestino;
+    private bool aplicarRotacion;
     [SerializeField] bool desierto;
+    // Puntos de aparición del desierto: PlayerPosition 1 usa el primer elemento, 2 el segundo, etc.
+    [SerializeField] Vector3[] puntosDesierto = new Vector3[]
+    {
+        new Vector3(457, 32, 332),
+        new Vector3(486, 44, 813),
+        new Vector3(288, 83.5f, 1130),
+        new Vector3(1153.43f, 44.3f, 1496.16f)
+    };
     [SerializeField] public bool nivel1;
     [SerializeField] Transform transformBuho;
     [SerializeField] public bool nivel5;
@@ -29,35 +44,18 @@
         // scene's default spawn.
         if (nivel1 && PlayerPrefs.GetInt("VencioBuho") == 1)
         {
-            if(timelineAlInicio != null)
-            {
-                Destroy(timelineAlInicio);
-            }
-            playerPosition.position = transformBuho.position;
+            DestruirTimelineInicial();
+            FijarDestino(transformBuho.position);
         }
 
-        // A value above 4 still destroys the timeline but leaves the position unchanged.
+        // A value above the number of puntosDesierto still destroys the timeline but leaves the position unchanged.
         if (desierto && PlayerPrefs.GetInt("PlayerPosition")>0)
         {
-            if (timelineAlInicio != null)
+            DestruirTimelineInicial();
+            int puntoDesierto = PlayerPrefs.GetInt("PlayerPosition");
+            if (puntoDesierto <= puntosDesierto.Length)
             {
-                Destroy(timelineAlInicio);
-            }
-            if(PlayerPrefs.GetInt("PlayerPosition") == 1)
-            {
-                playerPosition.position = new Vector3(457, 32, 332);
-            }
-            else if (PlayerPrefs.GetInt("PlayerPosition") == 2)
-            {
-                playerPosition.position = new Vector3(486, 44, 813);
-            }
-            else if (PlayerPrefs.GetInt("PlayerPosition") == 3)
-            {
-                playerPosition.position = new Vector3(288, 83.5f, 1130);
-            }
-            else if (PlayerPrefs.GetInt("PlayerPosition") == 4)
-            {
-                playerPosition.position = new Vector3(1153.43f, 44.3f, 1496.16f);
+                FijarDestino(puntosDesierto[puntoDesierto - 1]);
             }
         }
 
@@ -67,13 +65,34 @@
         if(nivel5 && PlayerPrefs.GetString("PlayerPosition") == "Tunel")
         {
             triggerEscenaTunel.SetActive(false);
-            playerPosition.position = transformTunel.position;
             // Turns the player to face 105 degrees around the vertical axis at the tunnel exit.
-            playerPosition.eulerAngles = new Vector3(0, 105, 0);
-            if (timelineAlInicio != null)
-            {
-                Destroy(timelineAlInicio);
-            }
+            FijarDestino(transformTunel.position, new Vector3(0, 105, 0));
+            DestruirTimelineInicial();
+        }
+    }
+
+    // Guarda el punto de aparición y lo aplica de inmediato; PosicionarJugador lo vuelve a aplicar tras la espera
+    void FijarDestino(Vector3 posicion)
+    {
+        posicionDestino = posicion;
+        aplicarRotacion = false;
+        tieneDestino = true;
+        playerPosition.position = posicion;
+    }
+
+    void FijarDestino(Vector3 posicion, Vector3 rotacion)
+    {
+        FijarDestino(posicion);
+        rotacionDestino = rotacion;
+        aplicarRotacion = true;
+        playerPosition.eulerAngles = rotacion;
+    }
+
+    void DestruirTimelineInicial()
+    {
+        if (timelineAlInicio != null)
+        {
+            Destroy(timelineAlInicio);
         }
     }
     void Start()
@@ -91,9 +110,16 @@
         {
             GetComponent<ControlDisable>().DesactivarControl();
             yield return new WaitForSeconds(.3f);
-            // playerPosition is this same transform, so this sets the position to where the player
-            // already stands after the wait.
-            GetComponent<Transform>().position = playerPosition.position;
+            // Vuelve a colocar al jugador en el punto resuelto en Awake, por si algo lo movió durante la espera;
+            // sin punto resuelto el jugador se queda donde está.
+            if (tieneDestino)
+            {
+                playerPosition.position = posicionDestino;
+                if (aplicarRotacion)
+                {
+                    playerPosition.eulerAngles = rotacionDestino;
+                }
+            }
             // Destroy in Awake removes the component by the end of that frame, so Unity's null
             // check here is true when the timeline was destroyed, and control comes back.
             if(timelineAlInicio == null || !timelineAlInicio.playableGraph.IsPlaying())
